A quarter-hour cell of a heating scenario offers only a brush and a text. Code holding a cell, such as a click handler or a tooltip on the grid, cannot tell which heating interval the cell belongs to without repeating the time-to-cell arithmetic itself. Each cell should give access to the interval that covers it, and to a short readable summary of that interval's start, end and temperature. Both must be empty for uncovered cells and must keep up, with change notifications, when intervals change. Existing colours and cell texts stay the same.

An IntervalDivision is one quarter-hour display cell, and today it holds two things: a background brush and a text. While the scenario recolours its cells, the loop over an interval's cells has the interval and each cell in hand together, yet the only thing it stores is id.Background = current. Once that loop finishes, the connection between a cell and its interval is gone.

That matters because the grid works from cells. The converters fetch SubIntervals by index and read Background or Text, and one of them checks whether a selected interval is in the scenario's Intervals. Going the other way, from a cell to its interval, has no support. A brush cannot serve as the link, since it says nothing about times or temperature. Anyone wanting a tooltip or click-to-select would have to turn the index back into a time and search the intervals, and would have to agree exactly with the scenario's own rounding.

I prefer to keep the answer where it is already known. The cell gets an Interval property, set beside the background in the same loop. A separate lookup by time would be a second mapping that could drift from the painted one. Setting both in one place means that where two intervals claim the same cell, the later one in the loop decides the colour and the interval alike, so a cell never names one interval while showing the colour of another.

On top of that I want a read-only Description, computed from the interval whenever it is read. It gives the start, the end and the temperature, with hours and minutes padded to two digits. The alternative is to store a string during the refresh, but that is one more value to reset and keep in step. A binding that only needs a tooltip can then use Description directly, while code that needs the object itself uses Interval.

The subtle part is notification. The class promises that a setter raises a change only when the value differs, and intervals are compared by reference. Suppose an interval from 06:00 to 17:00 at 21 has its End moved to 18:00. The cell at 10:00 still belongs to the same object, so assigning it again would raise nothing, and a bound summary would go on showing 17:00. The reset loop, which already whitens every cell, therefore also sets Interval to null. The later assignment is then a real change and announces both Interval and Description.

With concrete values, take a cell at 07:00 covered by an interval from 06:00 to 08:30 at 21. Under the present lines it yields a red or blue brush and whatever Text it was given, and nothing more. Under the new ones Interval returns that same object and Description returns "06:00 - 08:30: 21". A cell that no interval covers stays white, with a null Interval and an empty Description. A cell that loses its interval in a later refresh ends in the same state, because the reset runs before any interval is painted.

Seconds are left out of the summary, so an end of 23:59:50 reads as 23:59, which is enough for a label on a quarter-hour grid. The cost is a few more change events: a covered cell raises Interval and Description once when it is cleared and once when it is filled again. Background already goes through the same white-then-coloured sequence, so I accept that rather than adding a special path for unchanged cells. The comment on the class describes how setters compare values, so it has to mention intervals too.

A test should pin down that covered cells return the very interval that was added and that uncovered ones return null and an empty string. It should also check that moving an interval's End raises a Description change on a cell that stays covered, with the new time in the text, and that Background and Text come out as they do now.

@@ -482,6 +482,9 @@
             foreach (IntervalDivision id in SubIntervals)
             {                
                 id.Background = new SolidColorBrush(Colors.White);
+                // Clearing the interval first makes a cell that keeps the same interval still
+                // announce its changed Description.
+                id.Interval = null;
                 id.Text = "";
             }            
 
@@ -498,6 +501,7 @@
                 foreach (IntervalDivision id in list)
                 {
                     id.Background = current;
+                    id.Interval = hi;
                 }
                 // The colour flips even for an interval that covers no cells, such as a
                 // zero-length 00:00-00:00 marker.
@@ -526,12 +530,13 @@
 
     /// <summary>
     /// One quarter-hour display cell. Each setter raises a change only when the value differs,
-    /// comparing brushes by reference and text by string value.
+    /// comparing brushes and intervals by reference and text by string value.
     /// </summary>
     public class IntervalDivision : HeatingBase
     {
         private SolidColorBrush _background;
         private String _text;
+        private HeatingInterval _interval;
 
         public SolidColorBrush Background
         {
@@ -549,6 +554,44 @@
             }                
         }
 
+        /// <summary>
+        /// The interval that covers this cell, or null when none does. Where intervals overlap,
+        /// it is the one whose colour the cell shows.
+        /// </summary>
+        public HeatingInterval Interval
+        {
+            get
+            {
+                return _interval;
+            }
+            set
+            {
+                if (_interval != value)
+                {
+                    _interval = value;
+                    OnPropertyChanged("Interval");
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Times and temperature of the covering interval, e.g. "06:00 - 08:30: 21", or an empty
+        /// string when no interval covers this cell.
+        /// </summary>
+        public String Description
+        {
+            get
+            {
+                if (_interval == null)
+                    return "";
+
+                return String.Format("{0:00}:{1:00} - {2:00}:{3:00}: {4}",
+                    _interval.Start.Hours, _interval.Start.Minutes,
+                    _interval.End.Hours, _interval.End.Minutes, _interval.Temperature);
+            }
+        }
+
         public String Text
         {
             get
